The service keeps four separate arrays of related members for Trabajador: the base set, bank account, department and ficha. Each can only be used alone. A query that needs the base relations plus one or two of the optional sets has to join the arrays by hand. It also has to remember that any of them may still be null.

Wanted: one place in the class that builds a fresh combined set from the base relations plus whichever optional sets are asked for, in a fixed order, skipping sets that were never assigned and leaving the fields untouched.

The Trabajador region declares RelationsTrabajador, RelationsCuentaBancoTrabajador, RelationsDepartamentoTrabajador and RelationsFicha. All four are arrays of Expression<Func<Trabajador, object>>. None has an initializer, so each holds null until something assigns it. The comment on RelationsTrabajador says they are kept apart so a caller can pick which related members to name for a query. Picking is easy, but only one array at a time.

A query that wants the base relations plus the department relations has to build a third array itself. The class gives no help with that. Every such spot probably repeats the same concatenation. Each one also has to cope with an array that is still null, because the file assigns none of them.

I want a private helper that returns a new array. It starts with RelationsTrabajador and then appends the optional arrays the caller asks for. Those arrays keep their declaration order: bank account, department, then ficha.

To say which sets to include, I use a small private [Flags] enum named RelacionesTrabajadorOpcionales. Its members are Ninguna = 0, CuentaBanco = 1, Departamento = 2 and Ficha = 4. The helper, CombinarRelationsTrabajador, tests each bit with a bitwise and, compared against zero.

I prefer flags over three bool parameters. Call sites stay readable, and a fourth set later does not reshape every call. Both the enum and the helper stay private because the arrays themselves are private fields. Nothing outside the class can reach them today, and the public surface stays exactly as it is.

I considered filling the arrays with ready-made combinations as new fields. That would add more nullable state and still fix the choices in advance. A method that builds on demand does neither.

I also considered merging inside the existing arrays. That would change what RelationsTrabajador holds for every current user. The helper therefore copies into a List<Expression<Func<Trabajador, object>>> and returns ToArray(). The fields are never modified, and the result is never the same array instance as a field. System.Collections.Generic is already imported, so List and AddRange need no new import, and I avoid System.Linq.

Edge cases:
- A null field is skipped rather than thrown on. This includes RelationsTrabajador itself, so the result can be empty.
- Asking for Ninguna returns a copy of the base set.
- Duplicates are not removed. If two arrays name the same member, the expression appears twice. Deciding equality of expression trees is beyond this helper, and the repository probably tolerates a repeated include, though that still has to be checked.
- Order is deterministic: the base set first, then the optional sets in the fixed order above, regardless of how the flags were combined.

An example. RelationsTrabajador holds two expressions, RelationsDepartamentoTrabajador holds one, and RelationsCuentaBancoTrabajador is null.
- Today, a caller wanting base plus department writes its own join, and a careless join over the null bank array fails.
- With the helper, Departamento yields three expressions: the two base ones, then the department one.
- CuentaBanco | Departamento also yields three, because the null bank account array is skipped.
- Ninguna yields a new two-element array equal in content to RelationsTrabajador.
- If RelationsFicha holds one expression, Ficha | Departamento yields four, with the department expression ahead of the ficha one.

Some comments have to change so they stay true:
- The RelationsTrabajador summary calls it the first of three arrays, although the region holds four over Trabajador. It should describe the base array and mention that the optional sets can be joined to it.
- The RelationsFicha summary should note that it is one of the joinable sets.
- The file header lists what this part of the class declares. It should mention the helper and that it skips null arrays.

The service properties, the repository factories and the constructor signature are unaffected. The container registration and the WCF host see the same public type as before.

A test should pin down four things:
- the order of the returned expressions for a mixed flags value;
- that null arrays are skipped without an exception;
- that the result for Ninguna is a different instance from RelationsTrabajador but has the same elements;
- that no field is altered after the call.

Because the helper is private, the test would probably go through reflection or through whichever query method first adopts the helper.

@@ -2,8 +2,10 @@
  * Declares part of LaboralService: delegates that turn domain entities into list DTOs, arrays of
  * expressions that each pick a related member of an entity, two repository factories, and private
  * properties that fetch application services from the Unity container. The delegate and expression
- * fields have no initializer here, so they hold null until something assigns them. The repository
- * factories are public settable properties, so they can be set from outside the class. Every
+ * fields have no initializer here, so they hold null until something assigns them; a private helper
+ * joins the Trabajador arrays chosen through a flags value into one new array, skipping null ones.
+ * The repository factories are public settable properties, so they can be set from outside the
+ * class. Every
  * service property calls Resolve on ContainerBootstrapper.Container on each read, so the container
  * must be configured before any of them is touched.
  */
@@ -135,8 +137,9 @@
         Func<Trabajador, TrabajadorListDto> FuncTrabajador;
 
         /// <summary>
-        /// First of three separate member-selection arrays over Trabajador; keeping them apart lets
-        /// a caller pick which set of related members to name for a given query.
+        /// Base member-selection array over Trabajador. The bank account, department and ficha arrays
+        /// over the same entity stay separate so a caller can name only the related members a query
+        /// needs, either one set at a time or joined to this one through CombinarRelationsTrabajador.
         /// </summary>
         Expression<Func<Trabajador, object>>[] RelationsTrabajador;
 
@@ -151,9 +154,47 @@
         Func<Trabajador, IList<FichaListDto>> FuncFicha;
 
         /// <summary>
-        /// Pairs with FuncFicha by entity type; both work on Trabajador.
+        /// Pairs with FuncFicha by entity type; both work on Trabajador. It is also one of the
+        /// optional sets that CombinarRelationsTrabajador can join to RelationsTrabajador.
         /// </summary>
         Expression<Func<Trabajador, object>>[] RelationsFicha;
+
+        /// <summary>
+        /// Optional sets of related Trabajador members that can be joined to RelationsTrabajador;
+        /// values can be combined with the bitwise or operator.
+        /// </summary>
+        [Flags]
+        private enum RelacionesTrabajadorOpcionales
+        {
+            Ninguna = 0,
+            CuentaBanco = 1,
+            Departamento = 2,
+            Ficha = 4
+        }
+
+        /// <summary>
+        /// Returns a new array holding RelationsTrabajador followed, in this order, by the bank
+        /// account, department and ficha arrays selected in opciones. Arrays still null are skipped,
+        /// duplicates are kept, and none of the fields is modified.
+        /// </summary>
+        private Expression<Func<Trabajador, object>>[] CombinarRelationsTrabajador(RelacionesTrabajadorOpcionales opciones)
+        {
+            var relations = new List<Expression<Func<Trabajador, object>>>();
+
+            if (RelationsTrabajador != null)
+                relations.AddRange(RelationsTrabajador);
+
+            if ((opciones & RelacionesTrabajadorOpcionales.CuentaBanco) != 0 && RelationsCuentaBancoTrabajador != null)
+                relations.AddRange(RelationsCuentaBancoTrabajador);
+
+            if ((opciones & RelacionesTrabajadorOpcionales.Departamento) != 0 && RelationsDepartamentoTrabajador != null)
+                relations.AddRange(RelationsDepartamentoTrabajador);
+
+            if ((opciones & RelacionesTrabajadorOpcionales.Ficha) != 0 && RelationsFicha != null)
+                relations.AddRange(RelationsFicha);
+
+            return relations.ToArray();
+        }
 
         #endregion
 
